Column headers are currently inferred only from cell contents. On a sheet with a report title above an Excel table, a text column is summarized under the title, or under no header at all, although the table states its column name. When a table with a visible header row holds most of a column's sampled data, its header should be used. Other columns should keep the header they get today.

The header comes from LikelyColumnHeader alone, which gets the sampled cells and the formula row and knows nothing of the worksheet around them. Its last resort is row 0: if cells[0] holds a string, that string is the header with index 0, otherwise the result is an empty string and -1. That suits a sheet whose data starts at the top. It fails on the common layout of a title, a blank row and then a table, even though the workbook records exactly where the table's header row is.

Take a column with twelve sampled rows and no formulas: "Regional report" in row 0, nothing in row 1, the table header "City" in row 2 and nine city names below. As plain text it ends at the row 0 check and gives ("Regional report", 0). The neighbouring column, with the same table rows but an empty row 0, gives an empty header and -1. With the table consulted, the first column has 11 filled cells, 10 of them in the table, so it yields ("City", 2). The neighbour has 10 of 10 and also yields its own header at row 2.

I could scan further down for the first string in text columns, but that would only find the title again, and in a text column nothing in the values separates a header from data. The table range is a stated fact, so I ask it first and fall back to the existing guess when it gives no answer. A separate method returning a nullable tuple keeps that order readable at the call site and leaves LikelyColumnHeader untouched.

A table must not win merely by touching the column. A long plain list with "Item" in row 0 and a small lookup table further down should stay "Item", so I require the table to hold more than half of the filled sampled cells. With 107 filled cells and 6 of them in the table, 12 is not greater than 107 and the present result stands. Being a strict majority, the rule lets at most one of several stacked tables qualify, so their order never matters. It also covers tables that start below the sample: they count zero cells and drop out before their start row is used as an index. When a repeated formula was found, its first row must lie inside the table and below its header, otherwise the formula-based search decides as before. Tables with the header row switched off, or with an empty header cell, are passed over.

Callers keep the same From signature, but for these columns both Header and HeaderIndex change, and the column alignment probably relies on them, so matching on titled sheets should be checked. Tests should pin the title-above-table case, the empty row 0 case, the small table under a long list, a hidden header row, and a formula outside the table. The file's opening comment and the one above the detection calls describe the header search, so both need to mention tables.

@@ -1,9 +1,9 @@
 /*
  * Summarizes one worksheet column from at most its first 200 rows so columns can be compared
  * cheaply. From samples the cells and looks for a repeated R1C1 formula first, then uses that
- * formula's row to find the header above it. It also builds a capped text fingerprint and a set of
- * non-empty values. A column with no values in the sampled rows gets an Empty placeholder with
- * header index -1.
+ * formula's row to find the header above it, unless an Excel table holding most of the column names
+ * it. It also builds a capped text fingerprint and a set of non-empty values. A column with no
+ * values in the sampled rows gets an Empty placeholder with header index -1.
  */
 using System.Text;
 
@@ -43,9 +43,10 @@
             return Empty(index);
 
         // Formula detection runs first because its row index tells the header search where to
-        // look.
+        // look. A table's own header row is preferred over guessing from the cell contents.
         var (formula, formulaIndex) = LikelyColumnFormula(cells);
-        var (header, headerIndex) = LikelyColumnHeader(cells, formulaIndex);
+        var (header, headerIndex) = TableColumnHeader(ws, index, cells, formulaIndex)
+            ?? LikelyColumnHeader(cells, formulaIndex);
 
         var values = cells.Where(cell => !cell.IsErrorValue)
             .Select(cell => cell.ToAlignableValue(false, false));
@@ -105,6 +106,26 @@
         return (header, 0);
     }
 
+    private static (string, int)? TableColumnHeader(Worksheet ws, int index, List<Cell> cells, int formulaIndex)
+    {
+        var filledCount = cells.Count(c => c.Value is not null);
+
+        // The table must hold more than half of the filled sampled cells, so a small table below a
+        // plain list does not rename the list. This also rules out tables that start below the
+        // sample. A detected formula has to sit inside the table, under its header row.
+        return Enumerable.Range(0, ws.ListObjects.Count)
+            .Select(i => ws.ListObjects[i])
+            .Where(t => t.ShowHeaderRow && t.StartColumn <= index && index <= t.EndColumn)
+            .Where(t => formulaIndex == -1 || (t.StartRow < formulaIndex && formulaIndex <= t.EndRow))
+            .Where(t => cells.Skip(t.StartRow)
+                .Take(t.EndRow - t.StartRow + 1)
+                .Count(c => c.Value is not null) * 2 > filledCount)
+            .Select(t => new { r = t.StartRow, header = cells[t.StartRow].Value as string })
+            .Where(a => !a.header.IsNullOrEmpty())
+            .Select(a => ((string, int)?)(a.header!, a.r))
+            .FirstOrDefault();
+    }
+
     private static (string, int) LikelyColumnFormula(List<Cell> cells)
     {
         // R1C1 text is compared because a formula filled down a column reads the same on every row
